The acquisition panel only ever shows the latest frame's width, height, centre, angle and counters. Each new frame overwrites the labels, so nothing of a test run survives. A user checking a process for drift cannot review or chart the measurements afterwards.

I want an optional CSV log that tools and the window can switch on and off. While it is open, each frame shown on the panel adds one row with a timestamp, the elapsed test time, the unit and the same values the panel shows. Missing values should be empty cells. A disk error must never interrupt a running test.

Today every tool pushes its results through ShowDataValues. That routine takes a PxDataFrame and builds twelve strings: width, height, Cx, Cy, their deviations or min/max ranges, the angle, and the ok and error counters. It also asks GetTimes for the elapsed seconds and the frame rate. It then hands everything to the page dispatcher, which sets the label contents. Those labels are the only output, and each call replaces what the previous frame wrote. There is no place where a sequence of measurements is kept. That is the gap: a user who wants to see how Cx wanders over a thousand frames has no way to get those numbers.

ShowDataValues is the one point every tool already calls with a finished frame, so that is where a log row belongs. I will not add recording to each tool. It only needs one call after GetTimes, passing the frame plus the factor _F and unit _U already computed there. The log then follows the PixelMm switch exactly as the labels do. One frame value of 120.4567 shows as "W 120.457 px" with PixelMm false. The matching log row carries "px" and 120.457. With PixelMm true and ConversionFactorMM at 0.05, the panel shows 6.023 mm and the row carries "mm" and 6.023. The user can toggle units in the middle of a run, which the AcqValuesPage already allows. Each row therefore has its own unit column instead of a unit fixed in the header.

The row layout is Clock, Sec, Unit, W, H, Cx, Cy, Angle, Ok, Err, separated by semicolons. Clock is the wall time with milliseconds. Sec is _Watch.Elapsed, the stopwatch that GetTimes uses. A reset or a new test restarts the stopwatch through _RestartTimes, so Sec falls back towards zero. The clock column keeps the rows ordered across such restarts. I format the clock with CultureInfo.InvariantCulture so the ':' separators are fixed. That needs the System.Globalization import. Decimal numbers go through MyWindow.NewProvider, like most other numbers in this class. The semicolon separator keeps the file readable whatever decimal mark that provider uses.

Missing values need care. The display lambda _S turns double.MinValue and double.MaxValue into "-". The angle label checks only double.MinValue. A "-" in a CSV column breaks numeric import in most spreadsheet tools, so the log writes an empty cell instead. A small _LogValue helper does this and applies the factor and the rounding: three decimals for lengths, as _S does, and two for the angle with factor 1, as the angle label does. A frame whose Angle is double.MinValue shows "A -" on the panel and an empty Angle cell in the row.

For the public surface I add StartDataLog(string FileName), StopDataLog(), FlushDataLog(), the read-only DataLogFile path and a DataLogActive flag. StartDataLog mirrors SaveJpgImage. With an empty name it opens a SaveFileDialog filtered to *.csv. It returns false when the user cancels or the file cannot be created, and shows a plain error box in the second case. I do not reuse ErrMsg here, because its localised text is about bad values, not files. Any log already open is closed first, so a second start cannot leak a writer. The header line goes out before the writer is published, so no frame row can come before it.

Threading is the main risk. In multi-frame mode ShowDataValues most likely runs on the capture path, since it marshals its own label updates with Dispatcher.BeginInvoke. StopDataLog, however, will be called from a button on the UI thread. The writer therefore sits behind a private lock object. The write, flush and close paths all take it and re-check for null inside. The cheap null test before building the row string, done outside the lock, only spares formatting work when no log is open. The decision to write is always taken under the lock.

A write failure must not throw out of ShowDataValues, because that would break the capture loop over a full disk. Any exception while writing or flushing closes the log quietly and clears DataLogFile, and DataLogActive then reads false. The UI can notice that and reflect it. I avoid popping a message box from the write path, which may run off the UI thread at frame rate.

Buffering is the other question. A StreamWriter buffers, which is what we want at frame rate. But rows of a single-frame test could then sit in memory indefinitely between presses. So in _WriteDataLog I flush after each row when MultiFrame is false. In StartTest, the branch that stops a running capture now also calls FlushDataLog. Whenever the user presses stop, everything measured so far is on disk, while the file stays open for the next run. StopDataLog disposes the writer, which flushes the remainder.

I looked at other hooks the class offers. ResetInternalData could write a marker row on reset. But a non-numeric marker line spoils the CSV, and the Sec column already shows the reset as a drop in time, so I leave that routine alone. Logging inside GetTimes was also tempting, since FitCircle calls it directly. But GetTimes knows nothing about the frame values, so ShowDataValues remains the right place.

Nothing existing changes for callers. ShowDataValues keeps its signature and its label texts. StartTest still stops the capture and returns in the same branch; the only addition is the flush, which does nothing with no log open. With no log started, _WriteDataLog returns at its first line, so the default behaviour and its cost are untouched.

Elsewhere, the main window will probably want a button or menu entry calling StartDataLog(null) and StopDataLog(). It should also call StopDataLog when it closes; otherwise the last buffered rows of a multi-frame run could be lost. That wiring lives outside this class and still has to be added there.

Some comments become incomplete and need updating. The class summary lists what the helpers cover, so it gains the data log. The ShowDataValues summary now says the values are also appended to the log when one is open.

A test should pin down several points. Starting a log on a temporary path writes exactly the header line. A frame with Width 120.4567 and PixelMm false yields a row whose unit is px and whose W cell is 120.457. The same frame with PixelMm true and factor 0.05 yields mm and 6.023. A frame with Angle double.MinValue gives an empty Angle cell.

It should also check the rest of the lifecycle. After StopDataLog, DataLogActive is false and DataLogFile is null, and further ShowDataValues calls leave the file unchanged. Starting a second log while one is open closes the first and leaves it complete.

@@ -1,5 +1,7 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// Helpers shared by the main window and every tool tab: the test loop, timing, mouse picks,
-    /// numeric input, data display, zoom, LED and job files.
+    /// numeric input, data display and data log, zoom, LED and job files.
     /// </summary>
     internal static class Utility
     {
@@ -36,6 +38,19 @@
         private static readonly Stopwatch _Watch = new Stopwatch();
         private static int _StartCount = -1;
         private static string _SaveBtnContent = null;
+        private static StreamWriter _LogWriter = null;
+        private static readonly object _LogLock = new object();
+
+        /// <summary>
+        /// Path of the open data log, null when no log is running.
+        /// </summary>
+        internal static string DataLogFile { get; private set; } = null;
+
+        /// <summary>
+        /// True while a data log receives the rows of ShowDataValues; a write error closes the
+        /// log and turns it false.
+        /// </summary>
+        internal static bool DataLogActive => _LogWriter != null;
 
         /// <summary>
         /// Multi-frame follows the main window checkbox: the camera streams and each frame goes
@@ -53,6 +68,8 @@
             if (MyWindow.CaptureIsStart)
             {
                 MyWindow.StopCaptureFrames();
+                // What the stopped test measured is on disk even if the log stays open.
+                FlushDataLog();
                 return;
             }
             _RestartTimes();
@@ -248,6 +265,7 @@
         /// <summary>
         /// Shows the frame values on the acquisition panel of the active tool, in pixels or mm
         /// (PixelMm), with the deviations (ShowDeviation) or the min/max ranges beside them.
+        /// When a data log is open the values are also appended to it as one row.
         /// </summary>
         internal static void ShowDataValues(PxDataFrame Frame, ref Image<Bgr, byte> ImageOut)
         {
@@ -271,6 +289,7 @@
                 "Ok " + Frame.TotalAcqOk, "Err " + Frame.TotalAcqErr
             };
             GetTimes(Frame.TotalAcqOk, out string _Time, out string _Fps);
+            _WriteDataLog(Frame, _F, _U);
             _Page.Dispatcher.BeginInvoke(new Action(() =>
             {
                 Label[] _L = { _Page.LblWidth, _Page.LblHeight, _Page.LblCx, _Page.LblCy, _Page.LblDeltaW, _Page.LblDeltaH,
@@ -322,6 +341,122 @@
         }
         #endregion
 
+        #region Data log
+        /// <summary>
+        /// Opens a CSV log that receives one row for every frame shown by ShowDataValues; without a
+        /// file name the user picks one. A log already open is closed first. False when the user
+        /// cancels or the file cannot be created.
+        /// </summary>
+        internal static bool StartDataLog(string FileName)
+        {
+            if (string.IsNullOrEmpty(FileName))
+            {
+                Microsoft.Win32.SaveFileDialog _Dial = new Microsoft.Win32.SaveFileDialog();
+                _Dial.DefaultExt = "*.csv";
+                _Dial.Filter = "Data log (*.csv)|*.csv";
+                _Dial.Title = "Save Data Log";
+                if (_Dial.ShowDialog() != true) return false;
+                FileName = _Dial.FileName;
+            }
+            StopDataLog();
+            try
+            {
+                StreamWriter _W = new StreamWriter(FileName, false);
+                _W.WriteLine("Clock;Sec;Unit;W;H;Cx;Cy;Angle;Ok;Err");
+                lock (_LogLock)
+                {
+                    _LogWriter = _W;
+                    DataLogFile = FileName;
+                }
+            }
+            catch
+            {
+                MessageBox.Show("Cannot create " + FileName, "SYLELIX", MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+            return true;
+        }
+
+        internal static void StopDataLog()
+        {
+            lock (_LogLock)
+            {
+                _CloseDataLog();
+            }
+        }
+
+        internal static void FlushDataLog()
+        {
+            lock (_LogLock)
+            {
+                if (_LogWriter == null) return;
+                try
+                {
+                    _LogWriter.Flush();
+                }
+                catch
+                {
+                    _CloseDataLog();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must be called inside the log lock.
+        /// </summary>
+        private static void _CloseDataLog()
+        {
+            if (_LogWriter == null) return;
+            try
+            {
+                _LogWriter.Dispose();
+            }
+            catch
+            {
+            }
+            _LogWriter = null;
+            DataLogFile = null;
+        }
+
+        /// <summary>
+        /// One row per frame: wall clock, seconds of the test, unit and the values as the panel
+        /// shows them; missing values are empty cells.
+        /// </summary>
+        private static void _WriteDataLog(PxDataFrame Frame, double Factor, string Unit)
+        {
+            if (_LogWriter == null) return;
+            string _Row = string.Join(";",
+                DateTime.Now.ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture),
+                _Watch.Elapsed.TotalSeconds.ToString("0.000", MyWindow.NewProvider),
+                Unit.Trim(),
+                _LogValue(Frame.Width, Factor, 3), _LogValue(Frame.Height, Factor, 3),
+                _LogValue(Frame.XpixelDistance, Factor, 3), _LogValue(Frame.YpixelDistance, Factor, 3),
+                _LogValue(Frame.Angle, 1, 2),
+                Frame.TotalAcqOk.ToString(), Frame.TotalAcqErr.ToString());
+            lock (_LogLock)
+            {
+                if (_LogWriter == null) return;
+                try
+                {
+                    _LogWriter.WriteLine(_Row);
+                    // A single-frame test may be the last one for a while: keep its row on disk.
+                    if (!MultiFrame) _LogWriter.Flush();
+                }
+                catch
+                {
+                    // A failing disk must not stop the test: the log is closed and DataLogActive turns false.
+                    _CloseDataLog();
+                }
+            }
+        }
+
+        private static string _LogValue(double Value, double Factor, int Decimals)
+        {
+            if (Value == double.MinValue || Value == double.MaxValue) return "";
+            return Math.Round(Value * Factor, Decimals).ToString(MyWindow.NewProvider);
+        }
+        #endregion
+
         #region Zoom
         /// <summary>
         /// Fits the frame width into the image box.
